UBY's month count gives up too much when a single value is bad. If the month in a start, stop or birth date is not a number, the rest of the calculation is silently abandoned and callers get half-finished results. A month such as 00 or 99 is used as if it were real. A T4AP row with an unreadable off value also loses its in value. An unreadable or impossible month, or an unreadable T4AP value, should be ignored on its own while everything else is still worked out. At 18, an unusable birth month must not be reported as a settled count. Valid data must give the same results as today.

UBY reads months out of date texts in five places inside its main block, always with a bare conversion of characters five and six. The summary says what happens when one of those conversions fails: the exception is swallowed and the out values keep whatever had been set by then. So a garbled date does not produce an error, and it does not produce an answer that ignores the date either. It produces a partial answer that looks like any other.

The cause is that the catch covers the whole block while the failures are tiny. A start date whose month reads "XX" throws before the age rules, before any exemption proration, and before the T4AP maxima are stored. ZY.IA and ZY.YA then keep what they held before the call, which may come from an earlier calculation. That is worse than a wrong month, because values from two different moments are mixed and nothing signals it.

The opposite failure is a month that converts but is not a month. Take a stop date of "20199901" with XAL.V equal to "2019" and no explicit stop month. Today stopIndex becomes 100, and since that is at least 1, monthIndex becomes 13 minus 100, which is -87. That number goes straight out through an out parameter. I want such a text to count as unreadable, so stopIndex, monthIndex and row.O all stay as they were.

The start date has the same gap with a lasting side effect. With row.M and startMonth at 5 and a date of "20190001", startIndex becomes 1, the comparison startMonth >= startIndex holds, and row.M is set to 0. An impossible month therefore wipes a good explicit start on the FS8 row. Under the new rule the date yields nothing, startIndex stays at the explicit 5 and row.M keeps its 5.

My approach is one small reader that returns 1 to 12, or 0 for a text that is too short, not numeric or out of range. Zero is safe as a "nothing read" value because no calendar month uses it, and every place can test for it with a plain comparison. The parse accepts the same number texts as the conversion does now, so "03" and " 3" still give 3, and startIndex for "03" is still 4.

I considered wrapping each conversion in its own try and catch, which would fit the habits of this code. It would handle "XX" but not "00" or "99", and it would repeat the same handler five times. I also considered narrowing or dropping the outer catch. That would turn other failures, whose causes I have not examined, into exceptions for callers that get none today, so the catch stays, and the summary should go on saying so.

For the start date, the check on the month belongs inside the branch for the matching year, not in front of the whole date. The branch for other years only needs the year to recognise a prior-year start, and an unreadable month there costs nothing today. Moving the check outward would quietly take that recognition away. For the same reason the clearing of row.M needs its own guard: with nothing read, startIndex may equal startMonth, and the unguarded comparison would then clear the explicit month. The stop date has no such second branch, so there the month test can simply join the year test.

At age 70 the birth month caps the count. When it cannot be read I apply no cap and carry on, so the later steps still run. Today the method stops right there. The proration minimum at 70 needs more care, because it is computed as 12 minus the birth month: a zero fed into that would give 12, the strictest possible minimum, out of a missing value. So minMonths may only be replaced when a month was really read.

Age 18 is where I have to decide what "unknown" means. The rule gives 12 minus the birth month, so a birthday in month 5 gives 7 months, with limitMonths at 7 and monthsSet true. That is unchanged. With an unreadable month the remaining count comes out as 12, which limits nothing, and limitMonths follows months. I keep monthsSet false in that case, because no birthday rule was actually applied. A birth month that is a number but not a calendar month, such as "00" or "99", moves the flag from true to false. A later off-month step may still settle the count and raise the flag, which is right if it does.

The T4AP scan has a smaller version of the same fault. Both columns of a row are converted inside one try, off first. Suppose a row holds an unreadable off value and an in value of 4, and no other row has an in value. The off conversion throws, the in value is never looked at, and maxIn stays 0. Scanning each column separately gives maxIn 4, with maxOff still 0 from that row. With readable values in every cell both maxima are the same as now, including the rule that nulls are skipped and nothing goes below 0.

That also lets me drop the test for a null table. It sits after the table's columns have already been read, so it can never do its job: a null table fails on the column lookup first. It still fails there afterwards, inside the same main block. A column that is missing altogether still yields 0, since each row's failure is caught inside the scan, but it no longer takes the other column down with it.

Callers do not have to change. I know of two, one for the contribution forms and one for the plan worksheets; both pass false for checkT4 and take the month count together with its out values. The signature stays as it is. For bad dates they will see a completed calculation where they used to get an interrupted one, and that is the difference I want. Whether either of them leans on the interrupted result still has to be checked, though I doubt it, since that result depends on where the failure happened.

The tests I want first are the ones that pin down equality: readable start, stop and birth months, with and without an earlier explicit month, giving the same count, out values, row.M and row.O as before. Month 12 deserves its own case as the top of the accepted range: a stop date in "12" still gives stopIndex 13 and monthIndex 0.

After that come the bad inputs. A start or stop month of "XX", "00" and "99" should each match the result for a record without that date, with row.M and row.O intact. An 18-year-old with an unreadable birth month and no off months should get monthsSet false. A T4AP row with a bad off value and a good in value should still feed ZY.YA, and a call with a garbled start date should leave ZY.IA and ZY.YA describing the current record.

@@ -20,8 +20,9 @@
         /// age rules: under 18 gives 0, 18 gives the months after the birth month, 65–70 with a
         /// start or stop index gives that index, and over 70 gives 0. For ages 60–70 it prorates
         /// the exemption. If any T4AP row has a nonzero off value, it may replace the count with
-        /// maxMonths minus the largest off value. An exception in the main block is swallowed, so
-        /// the out values keep whatever had been set by then.
+        /// maxMonths minus the largest off value. A start, stop or birth month that cannot be read
+        /// as 1 to 12 is ignored on its own and the remaining rules still run. Any other exception
+        /// in the main block is swallowed, so the out values keep whatever had been set by then.
         /// </summary>
         private int UBY(bool checkT4, bool skipProration, out bool monthsSet,
         out double exemption, out int limitMonths, out bool priorYearStart, out int monthIndex)
@@ -117,15 +118,21 @@
                     {
                         if (row.YY.Substring(0, 4).Equals(XAL.V))
                         {
-                            startIndex = System.Convert.ToInt32(
-                            row.YY.Substring(4, 2)) + 1;
+                            // An unreadable month gives no start date: startIndex and row.M then
+                            // stay as the explicit start month left them.
+                            int dateMonth = ReadMonth(row.YY);
+
+                            if (dateMonth > 0)
+                            {
+                                startIndex = dateMonth + 1;
+                            }
 
                             if (startMonth > 0 && startMonth < startIndex)
                             {
                                 monthIndex = startIndex - 1;
                                 startIndex = startMonth;
                             }
-                            else if (row.M > 0 && startMonth >= startIndex)
+                            else if (dateMonth > 0 && row.M > 0 && startMonth >= startIndex)
                             {
                                 row.M = 0;
                             }
@@ -154,16 +161,14 @@
                     {
                         // The stop date is read the same way. monthIndex becomes 13 - stopIndex,
                         // so month "09" gives stopIndex 10 and monthIndex 3. An earlier explicit
-                        // stop month keeps row.O; otherwise row.O is cleared.
-                        if (row.CY.Substring(0, 4).Equals(XAL.V))
-                        {
-                            stopIndex = System.Convert.ToInt32(
-                            row.CY.Substring(4, 2)) + 1;
-
-                            if (stopIndex >= 1)
-                            {
-                                monthIndex = 13 - stopIndex;
-                            }
+                        // stop month keeps row.O; otherwise row.O is cleared. An unreadable month
+                        // leaves stopIndex, monthIndex and row.O alone.
+                        int dateMonth = ReadMonth(row.CY);
+
+                        if (dateMonth > 0 && row.CY.Substring(0, 4).Equals(XAL.V))
+                        {
+                            stopIndex = dateMonth + 1;
+                            monthIndex = 13 - stopIndex;
 
                             if (stopMonth > 0 && stopMonth < stopIndex)
                             {
@@ -201,12 +206,12 @@
                 }
 
                 // At age 70, months is capped at the birth month: birth month 5 allows at most 5.
+                // An unreadable birth month sets no cap.
                 if (age == 70)
                 {
-                    int birthMonth = System.Convert.ToInt32(
-                    birthDate.Substring(4, 2));
-
-                    if (months > birthMonth)
+                    int birthMonth = ReadMonth(birthDate);
+
+                    if (birthMonth > 0 && months > birthMonth)
                     {
                         months = birthMonth;
                     }
@@ -219,8 +224,10 @@
                 }
                 else if (age == 18)
                 {
-                    int remaining = 12 - System.Convert.ToInt32(
-                    birthDate.Substring(4, 2));
+                    // An unreadable birth month leaves 12 remaining, which limits nothing, and
+                    // monthsSet then stays false because no birthday rule was applied.
+                    int birthMonth = ReadMonth(birthDate);
+                    int remaining = 12 - birthMonth;
 
                     if (months > remaining)
                     {
@@ -228,7 +235,7 @@
                     }
 
                     limitMonths = months;
-                    monthsSet = true;
+                    monthsSet = birthMonth > 0;
                 }
                 else if (age >= 65 && age <= 70 && !(startIndex == -1) | priorYearStart | electedOut)
                 {
@@ -300,10 +307,12 @@
                     }
                     else if ((age == 70 && !skipProration))
                     {
-                        int birthMonthAt70 = System.Convert.ToInt32(
-                        birthDate.Substring(4, 2));
-
-                        minMonths = 12 - birthMonthAt70;
+                        int birthMonthAt70 = ReadMonth(birthDate);
+
+                        if (birthMonthAt70 > 0)
+                        {
+                            minMonths = 12 - birthMonthAt70;
+                        }
                     }
 
                     double ratio = (activeMonths - monthsOff) / 12;
@@ -351,53 +360,16 @@
                         exemption = IA;
                 }
 
-                // Takes the largest off and in values over all T4AP rows. A row whose value is
-                // null is skipped, and a row that fails conversion is dropped by the empty catch.
-                // The maxima are published to ZY.IA and ZY.YA.
-                int maxOff = 0;
-                int maxIn = 0;
+                // Takes the largest off and in values over all T4AP rows. Each column is scanned
+                // on its own, so a bad off value does not cost the row its in value. The maxima
+                // are published to ZY.IA and ZY.YA.
                 DataTable table = Z.PA.UserT4AP;
-                DataColumn offColumn =
-                table.Columns[JVL.V(4275)];
-
-                DataColumn inColumn =
-                table.Columns[JVL.V(4699)];
-
-                if (table != null)
-                {
-
-                    for (int i = 0;
-
-                    i < table.Rows.Count;
-
-                    i++)
-                    {
-                        try
-                        {
-                            if (!table.Rows[i].IsNull(offColumn))
-                            {
-                                int offValue = System.Convert.ToInt32(
-                                table.Rows[i][offColumn.Ordinal]);
-
-                                if (offValue > maxOff)
-                                    maxOff = offValue;
-                            }
-
-                            if (!table.Rows[i].IsNull(inColumn))
-                            {
-                                int inValue = System.Convert.ToInt32(
-                                table.Rows[i][inColumn.Ordinal]);
-
-                                if (inValue > maxIn)
-                                    maxIn = inValue;
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-
-                        }
-                    }
-                }
+
+                int maxOff = LargestMonths(table,
+                table.Columns[JVL.V(4275)]);
+
+                int maxIn = LargestMonths(table,
+                table.Columns[JVL.V(4699)]);
 
                 ZY.IA = maxOff;
                 ZY.YA = maxIn;
@@ -479,6 +451,60 @@
             }
 
             return months;
+        }
+
+        /// <summary>
+        /// Reads the month of a date text made of four year characters followed by two month
+        /// characters. It returns 1 to 12, or 0 when the text is too short, the month is not a
+        /// number or the number is not a calendar month: "20190315" gives 3, while "20191301" and
+        /// "2019XX01" give 0.
+        /// </summary>
+        private static int ReadMonth(string date)
+        {
+            int month = 0;
+
+            if (date.Length < 6)
+            {
+                return 0;
+            }
+
+            if (!System.Int32.TryParse(date.Substring(4, 2), out month))
+            {
+                return 0;
+            }
+
+            return month >= 1 && month <= 12 ? month : 0;
+        }
+
+        /// <summary>
+        /// Returns the largest whole number in one column, or 0 when no row holds a positive one.
+        /// Null values are skipped, and a value that fails conversion is left out on its own.
+        /// </summary>
+        private static int LargestMonths(DataTable table, DataColumn column)
+        {
+            int largest = 0;
+
+            foreach (DataRow row in table.Rows)
+            {
+                try
+                {
+                    if (row.IsNull(column))
+                    {
+                        continue;
+                    }
+
+                    int value = System.Convert.ToInt32(row[column]);
+
+                    if (value > largest)
+                        largest = value;
+                }
+                catch (System.Exception)
+                {
+                    // Only this value is lost; the other rows still count.
+                }
+            }
+
+            return largest;
         }
 
         /// <summary>
